Storing translations for a web widget works on one text at a time, so a caller with a full set for a culture must loop and hand over the same culture each time. Let callers holding an NR web widget store a whole set of texts for one culture in a single call.

The interface member that stores a translation takes one culture, one id and one value, converts the culture with ToCultureInfo and forwards to the class's own CreateOrUpdateTranslation. For a single text that is fine. For a language pack it pushes the loop onto every caller, and the same Culture is converted again for each text. Because the member is an explicit IWidgetSignature implementation, code that holds the widget by its class, as the widget drop handler does with AbstractNRWebWidget, also has to go through the interface to pass a Culture at all.

I want a public method on the class that takes the culture once and a sequence of id and value pairs. A sequence of KeyValuePair<string, string> accepts a plain dictionary and also keeps the order of a list. I leave IWidgetSignature alone, since extending it would force a change on its other implementers, and I keep the single-text member exactly as it is. Each pair goes through the same CreateOrUpdateTranslation call, so whatever that method does for one text also holds for each text in a batch.

The one subtle point is where the pairs come from. A caller may build them lazily from this widget's own text resources, and writing while such a query is still running could disturb it. So I copy the pairs to a list before the first write. That also means a source that throws halfway leaves the widget untouched. I do not add a lock around the batch: the method promises no atomicity to other threads, and if a write itself throws, the earlier ones stay.

Take a culture with the pairs "ok" to "Sim" and "cancel" to "Cancelar". Today that is two interface calls and two conversions; with the new method it is one call, one conversion and the same two writes in the same order. An empty sequence writes nothing. If an id occurs twice, both writes happen in order, so the later value should probably win. A test should pin down the two-text case against two single calls, the empty case, and a source that throws after its first pair.

@@ -1,7 +1,8 @@
 /*
  * Adapts web widgets that sit on the NR base class to the external IWidget and IWidgetSignature
  * interfaces by forwarding each explicit interface member to the class's own metadata, translation
- * and text-resource members. Subclasses supply their kind through AbstractNRWebWidgetKind, which
+ * and text-resource members. CreateOrUpdateTranslations stores a whole set of texts for one culture
+ * through the same translation method. Subclasses supply their kind through AbstractNRWebWidgetKind, which
  * the sealed AbstractWebWidgetKind override returns. The nested scope cache and scope entry add
  * nothing to their base classes beyond an owner typed as this class.
  */
@@ -63,6 +64,23 @@
             // class's own translation method.
             CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
         }
+
+        /// <summary>
+        /// Stores several translations for one culture, in the order given. Each pair holds the id
+        /// of the text as its key and the translated text as its value.
+        /// </summary>
+        public void CreateOrUpdateTranslations(Culture culture, IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            // The pairs are copied before the first write, because they may be computed lazily from
+            // this widget's own text resources.
+            var pairs = translations.ToList();
+            var cultureInfo = culture.ToCultureInfo();
+            foreach (var pair in pairs)
+            {
+                CreateOrUpdateTranslation(cultureInfo, pair.Key, pair.Value);
+            }
+        }
+
         void IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
         {
             CreateOrUpdateTranslationBehavior(id, behavior);
